A connection strategy's result can currently contradict itself: nothing stops the same connection from being listed for both release and hold, or for both mute and unmute. Whoever carries out the result then gets two opposing instructions. Strategies need a way to state what should happen to a connection and have the result stay consistent. Release should win over everything else, the latest of mute and unmute should win, and no connection should be listed twice for one action. A strategy should learn when its wish is overruled by a release. Code that fills the lists directly must keep working exactly as it does now.

The result offers four independent lists, ToRelease, ToHold, ToMute and ToUnmute, each exposed as a plain IList of connections. The comment on the constructor says callers fill them in place. That means every strategy talks to one list at a time, and no list knows anything about the other three. The class as a whole is meant to be one coherent instruction, yet nothing in it looks at the four lists together.

That is the cause of the gap. Take a connection A that a strategy first decides to hold, and later, further down its logic, decides to release. With ToHold.Add(A) followed by ToRelease.Add(A), the result ends up with A in both lists. Whether A is then held first, released first, or held after it has gone depends on whoever processes the result. The strategy had a clear final intention, but the result doesn't express it.

Mute and unmute have the same weakness in a milder form. ToMute.Add(A) followed by ToUnmute.Add(A) leaves A in both, and the later decision is lost because the lists keep no order between each other. Adding A twice to one list is possible too, since these are ordinary lists, and that probably means the same action is attempted twice.

I want rules that follow from the actions themselves. Release ends a connection, so it outranks the others regardless of when it is asked for: a release requested later withdraws an earlier hold, mute or unmute, and a hold requested after a release has no effect. Mute and unmute are opposites of equal weight, so the most recent one stands. Hold combined with mute or unmute isn't an obvious contradiction, so I leave that pairing to the strategy.

I considered putting the rules into the lists, with a collection type that reacts whenever something is added. It would cover every strategy at once, but an Add that silently does nothing, or that empties a neighbouring list, is a surprising thing for an IList to do. I know that the intercom strategy calls ToRelease.Add on a result directly, and code like that should get exactly what it gets today. So the lists stay ordinary, and the consistent route is an explicit one beside them: RequestRelease, RequestHold, RequestMute and RequestUnmute.

These methods are public, not protected. The intercom strategy receives a ConnectionResultBase as a parameter and fills it from outside the class hierarchy, so a protected method would be out of reach for precisely the kind of code that needs it. They aren't virtual, because the ranking is only worth something if it's the same for every result type. I also don't touch IConnectionResult: whoever carries out a result only needs the lists, and widening the interface could force work on other implementers.

RequestHold, RequestMute and RequestUnmute return a bool, false when the connection is already in ToRelease and true otherwise. A strategy that asks to hold a connection already on its way out may want to choose another one, and without the return value it would have to search ToRelease itself. RequestRelease returns nothing, because it always succeeds. Asking again for an action that already stands gives true and leaves the list as it is, which keeps the original position in the list.

With the same inputs, the new route behaves like this. RequestHold(A) returns true and ToHold contains A; RequestRelease(A) then empties ToHold of A and puts it in ToRelease, so A appears once. In the opposite order, RequestRelease(A) lists it and RequestHold(A) returns false with ToHold untouched. RequestMute(A) followed by RequestUnmute(A) leaves ToMute without A and ToUnmute with it, where the two direct Add calls leave it in both.

Direct and requested filling can be mixed, and one detail matters there. If A has been added to ToHold twice by hand, a single Remove would take away only the first occurrence and leave the contradiction in place. Withdrawing therefore repeats until Remove reports that nothing is left. What remains uncovered is a direct Add after a request: ToHold.Add(A) after RequestRelease(A) still lists A twice over, and the constructor comment should say plainly that filling directly checks nothing. Matching uses the list's own Contains and Remove, so whatever equality the connection types define applies here too.

The comments need to carry the distinction, since the class now has two ways of being filled. The opening comment should mention the request route, and ToRelease and ToUnmute deserve a short remark pointing to the methods that keep them consistent. The existing strategies can move over one by one where they make several decisions about a connection; that is separate work, and each one has to be checked for whether it relies on a particular combination.

Tests should pin the ranking in both orders: hold then release, and release then hold, with the false return in the second case. They should cover mute against unmute in both directions, a repeated request leaving one entry, and a release clearing a connection that was added to ToHold twice directly. One test should keep hold and mute together on the same connection, so that nobody later tightens that by accident, and another should confirm that direct Add calls on two lists still leave the connection in both.

@@ -2,7 +2,8 @@
  * Base for the result of a connection strategy. Four lists name existing connections to release,
  * hold, mute or unmute. Settable properties carry the dial-pad result, the refresh and
  * notification choices and the outcome. GenerateLog turns all of this into multi-line text, with
- * each listed connection logging itself under its heading.
+ * each listed connection logging itself under its heading. The Request methods fill the lists so
+ * that no connection is both released and kept, or both muted and unmuted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The lists are created here and exposed without setters, so callers fill them in place
-        /// rather than replacing them.
+        /// rather than replacing them. Filling them directly checks nothing; the Request methods
+        /// keep contradictory actions apart.
         /// </summary>
         protected ConnectionResultBase()
         {
@@ -25,12 +27,18 @@
             ToUnmute = new List<IConnection>();
         }
 
+        /// <summary>
+        /// Release outranks the other three lists, see <see cref="RequestRelease"/>.
+        /// </summary>
         public IList<IConnection> ToRelease { get; }
 
         public IList<IConnection> ToHold { get; }
 
         public IList<IConnection> ToMute { get; }
 
+        /// <summary>
+        /// The opposite of ToMute, see <see cref="RequestMute"/> and <see cref="RequestUnmute"/>.
+        /// </summary>
         public IList<IConnection> ToUnmute { get; }
 
         public IDialPadActionResult DialPadResult { get; set; }
@@ -46,6 +54,53 @@
         public bool IsSwitchingDevice { get; set; }
 
         public abstract ReleaseReason ReleaseReason { get; set; }
+
+        /// <summary>
+        /// Lists the connection for release and withdraws any hold, mute or unmute asked for
+        /// earlier, as none of them makes sense for a connection that is going away.
+        /// </summary>
+        public void RequestRelease(IConnection connection)
+        {
+            Withdraw(ToHold, connection);
+            Withdraw(ToMute, connection);
+            Withdraw(ToUnmute, connection);
+            AddOnce(ToRelease, connection);
+        }
+
+        /// <summary>
+        /// Lists the connection for hold. Returns false, changing nothing, when the connection is
+        /// already listed for release.
+        /// </summary>
+        public bool RequestHold(IConnection connection)
+        {
+            if (ToRelease.Contains(connection)) return false;
+            AddOnce(ToHold, connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the connection for mute in place of any earlier unmute. Returns false, changing
+        /// nothing, when the connection is already listed for release.
+        /// </summary>
+        public bool RequestMute(IConnection connection)
+        {
+            if (ToRelease.Contains(connection)) return false;
+            Withdraw(ToUnmute, connection);
+            AddOnce(ToMute, connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the connection for unmute in place of any earlier mute. Returns false, changing
+        /// nothing, when the connection is already listed for release.
+        /// </summary>
+        public bool RequestUnmute(IConnection connection)
+        {
+            if (ToRelease.Contains(connection)) return false;
+            Withdraw(ToMute, connection);
+            AddOnce(ToUnmute, connection);
+            return true;
+        }
 
         public virtual string GenerateLog(string identifier)
         {
@@ -97,5 +152,18 @@
         }
 
         protected abstract string LogToConnect(string identifier);
+
+        private static void AddOnce(IList<IConnection> list, IConnection connection)
+        {
+            if (!list.Contains(connection)) list.Add(connection);
+        }
+
+        private static void Withdraw(IList<IConnection> list, IConnection connection)
+        {
+            // Remove takes one occurrence at a time, and a list filled directly may hold several.
+            while (list.Remove(connection))
+            {
+            }
+        }
     }
 }
